TableInfo works out the identity column, the timestamp column and the primary key from the column metadata, but it answers no questions about a single column. Callers have to compare names themselves, and they do it unevenly: the identity column is matched without regard to case, while the primary key can only be searched with the list's case-sensitive lookup. The full set of columns is also not available without walking the raw metadata. TableInfo should expose the table's column names and answer, without regard to case, whether a column exists, is identity, timestamp or key, or may be written by an update.

Today the Fields setter is the only place where TableInfo looks at the metadata. It resets IdentityField, TimestampField and PrimaryKey, then walks _fields.Values once. It picks out COLUMN_NAME for rows flagged IS_IDENTITY or COMPOSE_PRIMARY_KEY and for rows whose DATA_TYPE is "timestamp". The results are two strings and a List<string>. Anything a caller wants to know about one particular column it has to work out from those three values.

In the program this leads to mixed rules. When DBDatabase builds update statements it compares a column against IdentityField with InvariantCultureIgnoreCase. In the same condition it calls info.PrimaryKey.Contains(column.ColumnName), and List<string>.Contains uses ordinal, case-sensitive equality. Take a DataTable column named "customerId" whose metadata row says COLUMN_NAME "CustomerID" with COMPOSE_PRIMARY_KEY true. The identity-style comparison would treat those as the same column, but PrimaryKey.Contains("customerId") returns false today. So the key column can be treated as an ordinary updatable column. SQL Server names are normally case-insensitive, so TableInfo should settle this once instead of leaving every caller to remember.

I want TableInfo to classify columns itself. While the setter walks the metadata it will also fill a ColumnNames list, in the order Values yields the rows, matching how PrimaryKey is ordered. It will also fill two private HashSet<string> lookups built with StringComparer.InvariantCultureIgnoreCase, one for every column and one for the key columns. On top of these come ContainsColumn, IsPrimaryKeyColumn, IsIdentityColumn, IsTimestampColumn and IsUpdatableColumn. The updatable check means the column is known to the table and is none of identity, timestamp or key. That is the rule a SET clause needs, and the set of columns DBDatabase already skips, now compared without regard to case.

I keep PrimaryKey as a List<string> and do not switch it to a case-insensitive collection. DBDatabase iterates it in order to build WHERE clauses, so its type and order have to stay. A separate private set gives case-insensitive lookup without touching that contract. For the same reason IdentityField and TimestampField keep their values and their last-one-wins behaviour. SQL Server allows only one of each per table, so the methods can simply compare against those strings. Adding more derived properties, such as a list of updatable columns, would duplicate state that goes stale the moment the rules change. Methods that work from the same few values stay consistent.

The loop now reads COLUMN_NAME once into a local instead of calling AsString up to three times. That also makes it obvious that all derived values use the same name. The comment above the loop says the setter recomputes "all three derived values", which will no longer be true, so it has to name the column list and the lookups as well. The class also gets a summary comment in the same dashed style as TableUpdateCommands, describing what it now offers.

On edge cases: before Fields is ever set, PrimaryKey and ColumnNames are still null, as PrimaryKey is today. The two lookup sets are initialised at declaration, so the methods answer false instead of throwing. IsIdentityColumn and IsTimestampColumn check IsNullOrEmpty on the stored field, because IdentityField is null before the first set and "" for a table without an identity column. Without that check, a call with an empty name would match the "" placeholder. Every method rejects a null or empty argument up front. Setting Fields again replaces both sets along with the list, so nothing from the previous metadata survives. A null Fields value still throws in the loop exactly as before; I am not changing that behaviour. Values is keyed by column name, so ColumnNames should hold no duplicates, and a HashSet would absorb one anyway.

As an example, take metadata with three rows. The first is "OrderID" with IS_IDENTITY and COMPOSE_PRIMARY_KEY set. The second is "RowVer" with DATA_TYPE "timestamp". The third is "Amount" with no flags. Today that gives IdentityField "OrderID", TimestampField "RowVer" and PrimaryKey ["OrderID"], and those values stay exactly the same. In addition, ColumnNames becomes ["OrderID", "RowVer", "Amount"]. IsPrimaryKeyColumn("orderid") is true where PrimaryKey.Contains("orderid") is false. IsUpdatableColumn("amount") is true, IsUpdatableColumn("rowver") and IsUpdatableColumn("OrderId") are false, and IsUpdatableColumn("Missing") is false because the table does not have that column.

No caller needs to change to keep working. CacheSql only assigns Fields, DBDatabase reads IdentityField, TimestampField and PrimaryKey, and DataTableExtensionMethods reads Fields. All of those keep their current values. DBDatabase could later use IsUpdatableColumn in place of its inline condition, but that belongs to another file.

A test should build a DataStorage with rows like the ones above and assign it to Fields. It should check that the three existing properties keep their values and that ColumnNames follows the Values order. Each predicate should be checked under changed case, with null and empty names, and before Fields is set. A second assignment with different metadata should show that the old key and column names no longer match.

@@ -28,6 +28,11 @@
     }
 
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Column metadata of a table with its identity, timestamp and primary key
+    /// columns; column names are matched without regard to case
+    /// </summary>
+    //--------------------------------------------------------------------
     public class TableInfo
     {
         public string IdentityField
@@ -48,6 +53,44 @@
             private set;
         }
 
+        public List<string> ColumnNames
+        {
+            get;
+            private set;
+        }
+
+        private HashSet<string> _columnLookup = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private HashSet<string> _primaryKeyLookup = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        public bool ContainsColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && _columnLookup.Contains(columnName);
+        }
+
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && _primaryKeyLookup.Contains(columnName);
+        }
+
+        public bool IsIdentityColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(IdentityField)
+                && IdentityField.Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        public bool IsTimestampColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && !string.IsNullOrEmpty(TimestampField)
+                && TimestampField.Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // A column an update may write: known to the table and neither identity, timestamp nor key
+        public bool IsUpdatableColumn(string columnName)
+        {
+            return ContainsColumn(columnName) && !IsIdentityColumn(columnName)
+                && !IsTimestampColumn(columnName) && !IsPrimaryKeyColumn(columnName);
+        }
+
         private DataStorage _fields = null;
 
         public DataStorage Fields
@@ -63,22 +106,31 @@
                 IdentityField = "";
                 TimestampField = "";
                 PrimaryKey = new List<string>();
+                ColumnNames = new List<string>();
+                _columnLookup = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                _primaryKeyLookup = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-                // Each set of Fields recomputes all three derived values from scratch, so the
-                // value must not be null. With several identity or timestamp rows the last one
-                // wins, and primary key columns keep the order in which Values yields them.
+                // Each set of Fields recomputes the three derived values, the column names and
+                // the case-insensitive lookups from scratch, so the value must not be null. With
+                // several identity or timestamp rows the last one wins, and primary key columns
+                // and column names keep the order in which Values yields them.
                 foreach(DataStorage item in _fields.Values)
                 {
+                    string columnName = item.AsString("COLUMN_NAME");
+                    ColumnNames.Add(columnName);
+                    _columnLookup.Add(columnName);
+
                     if(item.AsBoolean("IS_IDENTITY"))
-                        IdentityField = item.AsString("COLUMN_NAME");
+                        IdentityField = columnName;
 
                     if(item.AsBoolean("COMPOSE_PRIMARY_KEY"))
                     {
-                        PrimaryKey.Add(item.AsString("COLUMN_NAME"));
+                        PrimaryKey.Add(columnName);
+                        _primaryKeyLookup.Add(columnName);
                     }
 
                     if(item.AsString("DATA_TYPE").Equals("timestamp", StringComparison.InvariantCultureIgnoreCase))
-                        TimestampField = item.AsString("COLUMN_NAME");
+                        TimestampField = columnName;
                 }
             }
         }
